Blocked players can only be unblocked one name at a time, so emptying a long block list means repeating the same step for every entry. It should be possible to lift all blocks at once, with listeners notified only once and the caller told how many names were freed.

Toggle is the only public way I know of to take a name off the list. It handles a single key, and each call with a non-blank name ends in Save() followed by Changed?.Invoke(). Nothing empties the set in one step, so a player who wants a fresh start has to flip every entry individually.

A caller could loop over the names and call Toggle on each, but every pass would write the file and raise the event. The online side subscribes to Changed and probably sends the full block list each time, so three blocked names would mean three writes and three messages, two of them describing a half-emptied list. Toggle would also block a name that had already gone from the set. Clearing the set inside this class avoids both problems. I am adding UnblockAll for that. Since it must finish exactly as Toggle does, save first and then notify, I am moving that pair into a small private SaveAndNotify so the two paths cannot drift apart. Toggle keeps its order and its return value.

With "anna", "bert" and "carl" blocked, three Toggle calls today give three saves and three events. UnblockAll clears the set, saves once, raises Changed once and returns 3. With nothing blocked it returns 0 and neither writes nor notifies, because nothing has changed. The count has to be read before Names.Clear(), otherwise it would always be 0. The number lets a window confirm what happened without counting for itself. If the file cannot be opened for writing, the cleared list holds in memory only, the same limit a single toggle already has.

A test should pin down the returned count, exactly one Changed for several names, none for an empty list, and that a subscriber already sees the empty list when the event arrives. Toggle should still raise one event per call. The button that offers this to players still has to be added where the block list is displayed.

@@ -33,9 +33,21 @@
         {
             Names.Remove(key);
         }
-        Save();
-        Changed?.Invoke();
+        SaveAndNotify();
         return blocked;
+    }
+
+    /// Hebt alle Blockierungen auf; liefert, wie viele Namen es waren.
+    public static int UnblockAll()
+    {
+        int count = Names.Count;
+        // With nothing blocked there is no change, so neither a write nor an event.
+        if (count > 0)
+        {
+            Names.Clear();
+            SaveAndNotify();
+        }
+        return count;
     }
 
     private static HashSet<string> Names => _names ??= Load();
@@ -59,6 +71,12 @@
         return new HashSet<string>();
     }
 
+    private static void SaveAndNotify()
+    {
+        Save();
+        Changed?.Invoke();
+    }
+
     private static void Save()
     {
         using FileAccess file = FileAccess.Open(Path, FileAccess.ModeFlags.Write);
